The decoration pool has a fixed size. Each template gets poolCount clones in Awake, and that is all it will ever have. When a long sector needs more columns or street lights of one location than the pool holds, or earlier sectors still hold most of them, the extra decorations are silently dropped. The result is bridges with missing columns or stretches with no lights. The pool should grow when it runs dry, so placement no longer depends on guessing poolCount. It should still be possible to cap each template's size so memory cannot grow without bound.

Today every decoration object lives in one flat list. Awake finds each Decoration in the scene, deactivates it, and clones it poolCount times. GetInactiveDecoration walks that list and returns the first object that is inactive and whose type and location match the request. If none qualifies it returns null, and the callers simply skip that decoration. The header comment says exactly this: a template with poolCount 10 yields 11 objects, and when the pool runs out a decoration is skipped.

The weakness is that the pool is sized once and never revisited. A column or street light stays active after it is handed out until something else hides it. That is probably the decoration manager that receives the list from PlatformManager, once the sector scrolls away. So the objects still in use from earlier sectors eat into what the current sector can draw. Take one column template for a location, with the default poolCount of 10. Suppose 4 of its 11 objects are still active from the previous sector and the new sector asks for 9 columns. The first 7 requests succeed and the last 2 return null. Those two columns are simply missing, with no warning. Raising poolCount in the inspector only moves the threshold, and it pays for the worst case on every template of every location up front.

What I want is a pool that grows by one clone exactly when a matching request finds nothing free, with an optional ceiling per template. The ceiling is a new public field, maxPoolCount, defaulting to 40 and counting the template itself. Zero or less means no limit. Only when the ceiling is reached does the old behaviour of returning null and skipping come back. poolCount keeps its meaning as the number of clones made up front, so existing scenes warm up the same amount and only gain headroom.

Growing needs to know which template a request belongs to. The flat list has lost that information, because a clone is indistinguishable from its template once both are in one list. So I replace the list with a small private Pool class per template. It holds the list of pooled items, with the template first and then its clones in creation order, plus a source object to clone from. The old list was private and nothing outside uses it. GameScene only sets gameplay, and PlatformManager only calls GetDecorationsBySector, so neither sees the difference.

The source object needs care. The obvious choice is to clone the template itself when the pool runs dry. But by definition every pooled object, template included, is active at that moment and has been moved to some platform. Instantiating an active object gives an active clone, so its components' enable callbacks would fire before I could hide it. It would also copy the template's current runtime position rather than its scene position. CreateStreetLight keeps the z of the decoration it draws, so a clone taken from a moved template only stays correct as long as that z was never changed. I would rather not depend on that. So in Awake, while the template is still inactive and at its scene position, I make one extra hidden clone. It goes into pool.source and never into pool.items. Every later clone is made from that untouched, inactive source. The cost is one dormant object per template. The header comment is amended to mention it, because "11 pooled objects" is now "11 pooled objects plus one more hidden copy".

To keep the cloning in one place, the body of the old Awake loop moves into CreateClone(Decoration original). It instantiates, reparents to the original's parent, copies the original's position and deactivates, just as the loop did. It returns the clone instead of adding it to a list, so Awake can put clones in pool.items and keep the extra one aside as the source, and growth can reuse it too.

GetInactiveDecoration becomes a two-stage search. First it walks the pools in the order Awake built them. It skips pools whose source has the wrong type or location, and returns the first inactive item of a matching pool. That keeps the pick order the old flat list gave: first template, its clones, then the next template and its clones. So whenever a free object exists, callers get the very same object as before. Only when every matching item is active does the second stage run. It grows the matching pool that currently has the fewest items, if that pool is still under maxPoolCount or there is no limit. The new clone goes into that pool's items and is returned inactive. CreateColumn and CreateStreetLight already activate and position what they receive, so they need no change.

Picking the smallest matching pool matters when a location has several templates of one type, for example two column variants. Always growing the first would gradually turn every extra column into variant one. Growing the smallest keeps the variants close to evenly represented. It also means the ceiling is reached by all matching templates at about the same time rather than one after another.

Matching by the source's type and location rather than each item's own fields is a small shift. The old code checked every object individually. Clones copy the template's serialized type and location, and nothing in this class changes them at runtime, so every item in a pool should agree with its source. Some other component rewriting a pooled Decoration's location would probably be a bug in its own right. This is still something to confirm when reviewing Decoration.

Back to the earlier example: one column template, 4 of 11 objects still active, 9 columns requested. Now the first 7 requests return the free template and clones exactly as before. The eighth finds nothing free, the pool holds 11 items, which is below 40, so a twelfth object is cloned from the source and returned. The ninth does the same and the pool ends at 13. Nothing is skipped. If the sector asked for 40 columns while 4 were busy, the pool would grow to 40 items. The requests beyond the 36 free ones would then get null and be skipped, which is the old behaviour, now only at an explicit limit.

Edge cases are simple. If maxPoolCount is set above zero but below poolCount plus one, the initial pool is still built at full size. Growth simply never happens, so that setting reproduces today's fixed pool. With no template at all for a type and location, smallest stays null and the method returns null, as before. A grown clone is parented under the template's parent like the Awake clones, so scene hierarchy and any parent-relative behaviour stay consistent. Grown objects are never destroyed. Later sectors reuse them once they are hidden again, which is the normal pooling trade-off and bounded by the ceiling.

A test should pin four things down. Requests beyond the initial pool return distinct new objects until the pool holds maxPoolCount items. The next request after that returns null. A zero ceiling keeps growing. With free objects available, the same object as before the change is returned, in the same order. It should also check that a grown clone comes back inactive, at the template's scene position, under the template's parent. With two templates of one type, growth should alternate between them.

@@ -1,9 +1,11 @@
 /*
  * Keeps a pool of decorations and places them along a sector's platforms. Awake hides every
  * decoration in the scene and makes poolCount hidden clones of each, so a template with poolCount
- * 10 yields 11 pooled objects. GetDecorationsBySector puts columns under runs of bridge platforms
- * and street lights on normal platforms. It draws only inactive pool objects that match the
- * current location, and when the pool runs out a decoration is skipped.
+ * 10 starts with 11 pooled objects, plus one more hidden copy that is never handed out.
+ * GetDecorationsBySector puts columns under runs of bridge platforms and street lights on normal
+ * platforms. It draws only inactive pool objects that match the current location. When all of
+ * them are in use, the smallest matching pool grows by one clone, up to maxPoolCount objects per
+ * template (0 or less means no limit); only past that limit is a decoration skipped.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,25 +14,38 @@
 {
 	public Gameplay gameplay;
 	public int poolCount = 10;
-
-	List<Decoration> decorations = new List<Decoration>();
+	// Most pooled objects one template may grow to, counting the template itself; 0 or less
+	// means no limit.
+	public int maxPoolCount = 40;
+
+	class Pool
+	{
+		// Hidden copy of the template, never handed out; grown clones are made from it.
+		public Decoration source;
+		public List<Decoration> items = new List<Decoration>();
+	}
+
+	List<Pool> pools = new List<Pool>();
 
 	void Awake()
 	{
 		Decoration[] decorations = FindObjectsOfType(typeof(Decoration)) as Decoration[];
 		foreach (Decoration decoration in decorations)
 		{
-			this.decorations.Add(decoration);
 			decoration.gameObject.SetActive(false);
+			Pool pool = new Pool();
+			pool.items.Add(decoration);
 			
 			for (int i = 0; i < poolCount; i++)
 			{
-				Decoration clone = GameObject.Instantiate(decoration, Vector3.zero, Quaternion.identity) as Decoration;
-				this.decorations.Add(clone);
-				clone.transform.parent = decoration.transform.parent;
-				clone.transform.position = decoration.transform.position;
-				clone.gameObject.SetActive(false);
-			}
+				pool.items.Add(CreateClone(decoration));
+			}
+
+			// One more hidden copy that is never handed out. The pool grows from it later, so new
+			// clones start inactive at the template's scene position even while every pooled
+			// object is in use somewhere else.
+			pool.source = CreateClone(decoration);
+			pools.Add(pool);
 		}
 	}
 
@@ -150,16 +165,44 @@
 
 	Decoration GetInactiveDecoration(Decoration.Type type)
 	{
-		foreach (Decoration decoration in decorations)
-		{
-			if (!decoration.gameObject.activeSelf 
-			    && decoration.type == type
-			    && decoration.location == gameplay.CurrentLocationType)
-			{
-				return decoration;
-			}
+		Pool smallest = null;
+		foreach (Pool pool in pools)
+		{
+			if (pool.source.type != type
+			    || pool.source.location != gameplay.CurrentLocationType)
+			{
+				continue;
+			}
+			foreach (Decoration decoration in pool.items)
+			{
+				if (!decoration.gameObject.activeSelf)
+				{
+					return decoration;
+				}
+			}
+			if (smallest == null || pool.items.Count < smallest.items.Count)
+			{
+				smallest = pool;
+			}
+		}
+
+		// Every matching object is in use: grow the smallest matching pool unless it is full.
+		if (smallest != null && (maxPoolCount <= 0 || smallest.items.Count < maxPoolCount))
+		{
+			Decoration clone = CreateClone(smallest.source);
+			smallest.items.Add(clone);
+			return clone;
 		}
 		return null;
+	}
+
+	Decoration CreateClone(Decoration original)
+	{
+		Decoration clone = GameObject.Instantiate(original, Vector3.zero, Quaternion.identity) as Decoration;
+		clone.transform.parent = original.transform.parent;
+		clone.transform.position = original.transform.position;
+		clone.gameObject.SetActive(false);
+		return clone;
 	}
 	
 }
